ClearControlStyles takes a recursively flag but ignores it. A caller passing false still gets every nested child control's styles reset, not just the given control's. The method should honor the flag so a shallow clear leaves child controls' styling untouched.

Today ClearControlStyles always loops over control.Controls and calls itself for each child, passing recursively along unchanged. Nothing ever reads the flag. The recursion therefore runs at every level whatever the caller asked for, and the only way to get a shallow clear is to not call the method at all. The signature promises a choice it never gives. A caller that wants to reset only the root of a preview (for example, a host control whose children keep their own styling) cannot do so.

The fix is to put the child loop behind the flag. When recursively is true the children are still visited first, depth first, and then the control's own element tree is reset. When it is false only the control itself is touched. I keep the inner ResetStyleSettings(true) call as it is. That argument governs the element tree inside a single control, not the control hierarchy, and changing it would alter what every existing clear resets. Inside the guarded loop I pass true literally rather than the variable, since that branch runs only when the flag is already true. This makes the intent plain.

All current callers pass true: DetachAllControlsStyles and the dock, split container, scroll bar and application menu metadata classes. Their behavior stays identical. The inline comments in the method describe the children as always cleared first and already visited, and the file header says clearing walks each control tree. Both become false for the shallow case, so I reword them to tie the walk to the flag. A test should build a panel holding a themed child control and check two cases. A recursive clear resets both element trees. A non-recursive clear resets the panel's tree only, if it has one, and leaves the child's style settings intact.

As an example, take a form containing a panel that holds a RadButton, cleared with recursively set to false. Today the loop still descends into the panel and the button, and the button's root element is reset. With the flag honored the loop is skipped. Only the form's own root element is reset if the form implements IComponentTreeHandler, and the button keeps its styles. With recursively set to true, both versions reset the button and then the form.

@@ -1,7 +1,8 @@
 /*
  * Resets theme styling on the builder's preview controls, themes a color dialog, and asks the user
- * how to resolve style repository conflicts. Clearing walks each control tree and resets the root
- * element of every control that implements IComponentTreeHandler.
+ * how to resolve style repository conflicts. A recursive clear walks each control tree and resets
+ * the root element of every control that implements IComponentTreeHandler; a non-recursive clear
+ * resets only the given control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,14 +33,18 @@
         }
         public static void ClearControlStyles(Control control, bool recursively)
         {
-            // Children are cleared before the control itself, depth first.
-            foreach (Control childControl in control.Controls)
+            // When clearing recursively, children are cleared before the control itself, depth
+            // first. Otherwise only the control's own element tree is reset.
+            if (recursively)
             {
-                ClearControlStyles(childControl, recursively);
-            }         
+                foreach (Control childControl in control.Controls)
+                {
+                    ClearControlStyles(childControl, true);
+                }
+            }
 
-            // Controls without an element tree are skipped, but their children have already been
-            // visited.
+            // Controls without an element tree are skipped; when clearing recursively their
+            // children have already been visited.
             if (control is IComponentTreeHandler treeHandler)
             {
                 treeHandler.RootElement.ResetStyleSettings(true);
